The onboarding carousel moves on by itself, and the user has no way to stop it while reading. The pace is also uneven: an item that appears just before one of the fixed timer ticks gets little more than half the time of the others. Let the page hold the current item and release it again, with a released item getting only the time it had left. Give every item the same full four seconds, however it was reached. Also expose how far the current item's time has run, so the page can show it. Next, previous, taps and skip must keep working during a hold.

The auto-advance lives in BackgroundMethod, an endless loop that wakes every 2000 milliseconds. Once IsCompleteRequest is set, one wake-up sets _isBackGroundTaskReady and the following one calls NextTabExecute. The commands and ItemTappedExecute clear the flag, and that is all the loop ever learns about a manual move. Nothing records when the current item actually appeared.

That missing fact is the cause of the uneven pace. The ticks run on their own schedule from the moment the loop starts, while items appear whenever the response arrives or the user moves. An item that appears right after a tick gets close to four seconds; one that appears right before a tick gets close to two. Only an item reached by the loop itself reliably gets the four seconds that the summary comment mentions.

Take a list that arrives 1.9 seconds after the loop starts. The tick at 2 seconds arms the flag and the tick at 4 seconds advances, so the first item is shown for 2.1 seconds. If the user then presses next at 5.9 seconds, the tick at 6 arms and the tick at 8 advances, so that item also gets 2.1 seconds. For a title someone is meant to read, that is a noticeable difference from its neighbours.

The same gap explains why a hold is hard to add on top of the flag. I could make the loop skip its work while held, but on release there is only "armed" or "not armed" to go back to. The remaining time could not be restored with any precision, and there would be no value from which to show progress. So I want elapsed time to be the state, and the flag to go.

A Stopwatch fits this directly. It keeps its elapsed time across Stop and Start, which is exactly what hold and release need, and resetting it is what a change of item needs. The loop then becomes a reader: every 100 milliseconds it publishes the share of time used and advances once the clock has reached ItemDisplayTime, which is four seconds.

The other obvious route is a cancellable delay per item, started afresh on each move. I decide against it for two reasons. A progress value needs regular wake-ups anyway, so there would be two mechanisms instead of one. And the delay for the first item would have to start inside the completion callback, whose thread I would have to check first. Keeping a single loop started from OnCreateView leaves the automatic moves resuming where they resume today.

With the clock, the first example changes as follows. The list arrives at 1.9 seconds and the clock restarts there; the loop advances on the first wake-up at which the clock has reached four seconds, so at roughly 5.9 to 6 seconds. An item reached by pressing next gets the same treatment, counted from the press. The only unevenness left is the length of one tick plus ordinary timer delay.

For a hold, suppose the user stops the carousel 3 seconds into an item. The clock stops there and the progress settles at 0.75. Half a minute later it is still 0.75, because the loop goes on reading a stopped clock. On release the clock continues from 3 seconds and the carousel moves on about one second later, not at once and not after another four.

There is a small trap at the limit. A hold can land after the clock has passed four seconds but before the next wake-up, so the clock may stop at, say, 4.05 seconds. If the loop looked at elapsed time alone it would advance an item the user has just asked to keep. The loop therefore checks the hold itself as well, and the progress is capped at 1 so this case does not report 1.0125.

Manual moves during a hold should change the item without cancelling the hold; someone who stops the carousel and then steps through it is reading at their own pace. So restarting the clock always sets it and the progress back to zero, but only lets it run when nothing is held. The restart goes into ItemTappedExecute, where the flag is cleared today, which makes the separate clearing in the next command unnecessary. Tapping the item that is already active still returns early and leaves the timing alone.

The previous command needs a little more care. It clears the flag before calling PreviousTabExecute, so at the first item it restarts the wait even though nothing moves. That is reasonable behaviour, since the user is plainly still interested in that item, and I keep it by restarting the clock in the branch that returns at index 0. Its comment has to say so, because "does nothing" would only be true of the position.

The start and end of the page also matter more with a faster loop. BackgroundMethod sets _isCanceled to false after GetList has been called, so a skip raised synchronously by the request would be wiped out and the loop would idle for good. Waking ten times a second makes that worse, so I clear the field before the request begins and let the loop test it on entry. The clock is restarted when the items arrive, just before IsCompleteRequest is set, so a release pressed earlier cannot eat into the first item. Skipping resets the clock, so no old time is carried over if the page is created again.

For other code the additions are compatible. The existing commands keep their names and their 500 argument, and the list is filled as before; a test in the program waits for DataSet to have entries and reads the first title, and that is unaffected. The hold state and the progress are readable from outside but set only by the view model, because writing the hold state directly would leave the clock running. The page markup still has to bind a control to the new command, and probably a bar to the progress; until it does, the visible effect is the even pace.

A test should pin down that the first item stays current for at least four seconds after a late list, and that a manual move gives the next item its full time. For the hold it should check that the item does not change well past four seconds, that next still works without ending the hold, and that a release resumes from the earlier progress. One more case is worth having: previous at the first item leaves CurrentItem alone and takes the progress back to zero. Since the clock is real time, such tests need generous margins above the limit and strict ones only below it.

@@ -3,11 +3,14 @@
  * permission page when the user skips or passes the last item. GetList fills DataSet and sets
  * IsCompleteRequest, which lets a polling loop start auto-advancing. The next and previous
  * commands and taps all end in ItemTappedExecute, which keeps _currentIndex, CurrentItem and the
- * single active item in step. The loop and the commands share _isBackGroundTaskReady, so a manual
- * move restarts the auto-advance delay, and SkipExecute sets _isCanceled to stop the loop.
+ * single active item in step. Every such move restarts _itemClock, which measures how long the
+ * current item has been shown; the loop advances once ItemDisplayTime is reached and publishes
+ * ItemProgress on the way. ToggleAutoAdvanceCommand stops and resumes that clock, and SkipExecute
+ * sets _isCanceled to stop the loop.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,7 +35,46 @@
             set => SetProperty(ref _currentItem, value, nameof(CurrentItem));
         }
         private bool _isCanceled;
-        private bool _isBackGroundTaskReady;
+
+        /// <summary>
+        /// Time an item stays on screen before the carousel moves on by itself; time on hold does
+        /// not count.
+        /// </summary>
+        private static readonly TimeSpan ItemDisplayTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Wait between two checks of the clock; also how often ItemProgress is refreshed.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Measures how long the current item has been shown; stopped while it is on hold.
+        /// </summary>
+        private readonly Stopwatch _itemClock = new Stopwatch();
+
+        private bool _isAutoAdvancePaused;
+
+        /// <summary>
+        /// True while the user holds the current item; next, previous, taps and skip still work.
+        /// </summary>
+        public bool IsAutoAdvancePaused
+        {
+            get => _isAutoAdvancePaused;
+            private set => SetProperty(ref _isAutoAdvancePaused, value, nameof(IsAutoAdvancePaused));
+        }
+
+        private double _itemProgress;
+
+        /// <summary>
+        /// Share of ItemDisplayTime that the current item has used up, from 0 to 1.
+        /// </summary>
+        public double ItemProgress
+        {
+            get => _itemProgress;
+            private set => SetProperty(ref _itemProgress, value, nameof(ItemProgress));
+        }
+
+        public ICommand ToggleAutoAdvanceCommand { get; set; }
         
         public ICommand NextTabCommand { get; set; }
 
@@ -54,18 +96,9 @@
 
         public OverviewPageViewModel()
         {
-            NextTabCommand = new DelegateCommand(() =>
-            {
-                // Clearing the flag before moving makes the loop wait a full two ticks before its
-                // next auto-advance, even when the move ends the carousel.
-                _isBackGroundTaskReady = false;
-                NextTabExecute();
-            }, 500);
-            PreviousTabCommand = new DelegateCommand(() =>
-            {
-                _isBackGroundTaskReady = false;
-                PreviousTabExecute();
-            }, 500);
+            NextTabCommand = new DelegateCommand(NextTabExecute, 500);
+            PreviousTabCommand = new DelegateCommand(PreviousTabExecute, 500);
+            ToggleAutoAdvanceCommand = new DelegateCommand(ToggleAutoAdvanceExecute, 500);
             SkipCommand = new DelegateCommand(SkipExecute, 500);
         }
 
@@ -76,6 +109,8 @@
 
         public override void OnCreateView()
         {
+            // Cleared before the request starts, so that a skip raised by it is not undone.
+            _isCanceled = false;
             // GetList returns at its first await, so the page is marked complete and the loop is
             // started before any data arrives; the loop idles until IsCompleteRequest is set.
             GetList();
@@ -84,26 +119,49 @@
         }
 
         /// <summary>
-        /// Ticks every 2 seconds; after the list loads, one tick arms the ready flag and the next
-        /// advances, so with no input each item shows for about 4 seconds. Any item change clears
-        /// the flag and restarts that count.
+        /// Checks the clock every TickInterval once the list is loaded, publishes the progress of
+        /// the current item and moves on when it has been shown for ItemDisplayTime. Any item
+        /// change restarts the clock, so each item gets its full time however it was reached.
         /// </summary>
         private async void BackgroundMethod()
         {
-            _isCanceled = false;
-            while (true)
-            {
-                await Task.Delay(2000);
+            while (!_isCanceled)
+            {
+                await Task.Delay(TickInterval);
                 if (_isCanceled) break;
                 if (!IsCompleteRequest) continue;
-                if (_isBackGroundTaskReady)
-                {
-                    NextTabExecute();
-                    continue;
-                }
-
-                _isBackGroundTaskReady = true;
-            }
+                UpdateItemProgress();
+                // The clock can be stopped just past the limit, so the elapsed time alone does not
+                // tell whether the item is on hold.
+                if (IsAutoAdvancePaused || _itemClock.Elapsed < ItemDisplayTime) continue;
+                NextTabExecute();
+            }
+        }
+
+        private void UpdateItemProgress()
+        {
+            var share = _itemClock.Elapsed.TotalMilliseconds / ItemDisplayTime.TotalMilliseconds;
+            ItemProgress = Math.Min(1d, share);
+        }
+
+        /// <summary>
+        /// Gives the current item its full time again. A hold stays in force: the clock then waits
+        /// at zero until auto-advance is resumed.
+        /// </summary>
+        private void RestartItemClock()
+        {
+            _itemClock.Reset();
+            ItemProgress = 0;
+            if (!IsAutoAdvancePaused) _itemClock.Start();
+        }
+
+        private void ToggleAutoAdvanceExecute()
+        {
+            IsAutoAdvancePaused = !IsAutoAdvancePaused;
+            // The clock keeps its elapsed time across Stop and Start, so a released item only gets
+            // the time it had left.
+            if (IsAutoAdvancePaused) _itemClock.Stop();
+            else _itemClock.Start();
         }
 
         private async void GetList()
@@ -133,6 +191,8 @@
                     {
                         IsActive = false
                     }).ToObservableCollection();
+                    // Time counted before the items arrived must not shorten the first one.
+                    RestartItemClock();
                     // Set before CurrentItem so the loop can begin; indexing DataSet[0] relies on
                     // the empty case having returned above.
                     IsCompleteRequest = true;
@@ -144,13 +204,20 @@
         private void SkipExecute()
         {
             _isCanceled = true;
+            // Leaves no elapsed time behind in case the page is created again.
+            _itemClock.Reset();
             PageMap.ShowPermissionPage();
         }
 
         private void PreviousTabExecute()
         {
-            // At the first item, going back does nothing; there is no wrap-around.
-            if (_currentIndex <= 0) return;
+            // At the first item, going back only restarts its time; there is no wrap-around.
+            if (_currentIndex <= 0)
+            {
+                RestartItemClock();
+                return;
+            }
+
             _currentIndex--;
             ItemTappedExecute(DataSet[_currentIndex]);
         }
@@ -210,7 +277,7 @@
             _currentIndex = DataSet.IndexOf(t);
             t.IsActive = true;
             CurrentItem = t;
-            _isBackGroundTaskReady = false;
+            RestartItemClock();
         }
     }
 }
